The two yes-or-no checks on the formula details parameters give an answer and no explanation. An instance can count as empty while it carries an alternate number, a formula number or a recipe. The vehicle parts check says no without showing which of five codes decided it. A recipe with no ingredients is also accepted silently.

Make these three situations traceable through standard .NET tracing, under the class's full name and silent unless switched on. Report which fields mattered, never their values. All answers, the serialized form and the navigation data must stay as they are.

IsEmpty folds seven conditions into one boolean: BrandID, QualityCode, Ufn, SalesNumber and UomId must be null or empty, and Quantity and RatioId must be zero. Three members that can identify a formula take no part in it: AlternateNumber, FormulaNumber and FormulaRecipeParam. An instance carrying only those is reported as empty, and nothing records that something was there. Whoever investigates a details page that behaves as if it received no input has to reconstruct the object by hand.

HasVehiclePartsFieldsInitialized has the same trouble in a different shape. It wants AccentCode, ExteriorCode and RexNumber to be empty, and both the model and the division code to be positive integers. Five conditions joined by && give a single false, so a stray exterior code looks exactly like a malformed model code. The constructor that takes a formula recipe is the third quiet spot: it stores the list as passed, and a null or empty list goes in without remark, though a recipe is the only thing that constructor receives besides the search type.

I don't want to change what IsEmpty counts. Including the alternate number or the recipe in the condition would alter the answer for existing instances, and pages probably branch on it. The need here is to see why an answer came out as it did, so both methods keep their expressions, hold the result in a local, trace if there is something to say, and return the same result.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the project gains no dependency, and its default level is off, so an application that configures nothing sees no new output. Naming the source after the type's full name gives an administrator one obvious key to switch on. Plain Trace.WriteLine would write to whatever listeners are attached as soon as this ships, which is too loud for a parameter class.

The class is marked Serializable, and it exists to carry navigation values, so where the trace source lives matters. An instance field would enter the serialized state, and a public property would risk being picked up as one more navigation value. A private static readonly field avoids both. For the same reason I add no property such as a last reason, which would be handy to read but would travel with the object.

The levels follow how surprising each situation is. A recipe constructor called with no ingredients is a Warning, because the instance then has nothing to show. IsEmpty returning true while an ignored field is set is Information: the answer follows the rule as written, yet it is worth knowing. A false from the vehicle parts check is Verbose, since any formula that is not looked up by vehicle presumably ends there in normal use. Silence is kept for the ordinary cases: a truly blank instance, a non-empty one, and a vehicle check that succeeds.

Take an instance with only AlternateNumber set to "A1". Today IsEmpty returns true and leaves no trace. Afterwards it still returns true, and with the source at Information it also reports that the alternate number is set: True, the formula number is set: False, and the recipe ingredients are 0. An instance built with brand "SW", as the navigation tests do, fails the first condition, so IsEmpty returns false and stays silent before and after.

For the vehicle check, take ModelCode "abc", DivisionCode "3" and the other three codes empty. The present answer is false, and it stays false. At Verbose the message then gives False for each of the three codes that must be empty, describes the model code as not a positive integer and the division code as usable. If ModelCode is null instead, the description is missing, which separates a value that never arrived from one that arrived damaged. A code of "0" or "-4" falls under not a positive integer too, which matches the greater-than-zero comparison.

The messages state presence, a count or one of those three descriptions, and never the text of a code. These values probably originate in request data, and copying arbitrary text into a log invites clutter and broken lines for little gain. The recipe count treats a null list as 0, so tracing cannot fail on an instance that never had a recipe. The cost is small: a few string checks when an answer is true or false respectively, with formatting left to the trace source once its switch allows the event.

A test should attach a listener to a source of the same name and pin the returned booleans alongside the events: true with one Information event for the "A1" instance, true with none for a blank one, false with a Verbose event for "abc", and a Warning for an empty recipe list. Sharing the switch and listeners with the private source depends on the runtime and its configuration, so that set-up still has to be checked. The return values deserve assertions with tracing off as well, because that is how most applications will run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MITEVEX.LANNERO.Domain.Formula.Recipe;
 using MITEVEX.LANNERO.Common.Constants;
 using MITEVEX.LANNERO.Domain.Keys;
@@ -12,6 +13,13 @@
     [Serializable]
     public class FormulaDetailsParameter : SearchParameters
     {
+        /// <summary>
+        /// Explains the answers of the checks in this class. Silent until a level is configured for
+        /// the full name of this type. Private and static, so that it stays out of the serialized
+        /// state and the query string.
+        /// </summary>
+        private static readonly TraceSource DiagnosticTrace = new TraceSource(typeof(FormulaDetailsParameter).FullName);
+
         #region constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="FormulaDetailsParameter"/> class.
@@ -220,13 +228,37 @@
         /// </summary>
         public bool IsEmpty()
         {
-            return (string.IsNullOrEmpty(BrandID) &&
+            bool isEmpty = (string.IsNullOrEmpty(BrandID) &&
                 string.IsNullOrEmpty(QualityCode) &&
                 string.IsNullOrEmpty(Ufn) &&
                 string.IsNullOrEmpty(SalesNumber) &&
                 string.IsNullOrEmpty(UomId) &&
                 this.Quantity == 0 &&
                 this.RatioId == 0);
+
+            if (isEmpty)
+            {
+                TraceIgnoredFields();
+            }
+
+            return isEmpty;
+        }
+
+        /// <summary>
+        /// Traces which of the fields ignored by IsEmpty are set. Field values are never written.
+        /// </summary>
+        private void TraceIgnoredFields()
+        {
+            bool hasAlternateNumber = !string.IsNullOrEmpty(AlternateNumber);
+            bool hasFormulaNumber = !string.IsNullOrEmpty(FormulaNumber);
+            int ingredientCount = FormulaRecipeParam == null ? 0 : FormulaRecipeParam.Count;
+
+            if (hasAlternateNumber || hasFormulaNumber || ingredientCount > 0)
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Information, 0,
+                    "IsEmpty is true although ignored fields are set. AlternateNumber set: {0}, FormulaNumber set: {1}, recipe ingredients: {2}",
+                    hasAlternateNumber, hasFormulaNumber, ingredientCount);
+            }
         }
 
         public bool HasVehiclePartsFieldsInitialized()
@@ -242,11 +274,34 @@
             // Requires accent, exterior and rex to be empty and both model and division codes to
             // parse as positive integers. Example: ModelCode "12" with DivisionCode "3" and the
             // rest empty gives true; ModelCode "abc" gives false.
-            return (string.IsNullOrEmpty(this.AccentCode)
+            bool isInitialized = (string.IsNullOrEmpty(this.AccentCode)
                 && string.IsNullOrEmpty(this.ExteriorCode)
                 && string.IsNullOrEmpty(this.RexNumber)
                 && modelCodeNumber > 0
                 && divisionCodeNumber > 0);
+
+            if (!isInitialized)
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Vehicle parts fields not initialized. AccentCode set: {0}, ExteriorCode set: {1}, RexNumber set: {2}, ModelCode: {3}, DivisionCode: {4}",
+                    !string.IsNullOrEmpty(this.AccentCode), !string.IsNullOrEmpty(this.ExteriorCode), !string.IsNullOrEmpty(this.RexNumber),
+                    DescribeCode(ModelCode, modelCodeNumber), DescribeCode(DivisionCode, divisionCodeNumber));
+            }
+
+            return isInitialized;
+        }
+
+        /// <summary>
+        /// Describes a numeric code for tracing without revealing its value.
+        /// </summary>
+        private static string DescribeCode(string code, int parsedNumber)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return "missing";
+            }
+
+            return parsedNumber > 0 ? "usable" : "not a positive integer";
         }
 
         /// <summary>
@@ -293,6 +348,11 @@
             // The list reference is stored as passed, so later changes to the caller's list show
             // here.
             FormulaRecipeParam = formulaRecipe;
+
+            if (formulaRecipe == null || formulaRecipe.Count == 0)
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Warning, 0, "Created from a formula recipe that has no ingredients");
+            }
         }
 
         // FORMULA RECIPE
